The catalog statements always read every schema in the database. On a database with many schemas, a caller who cares about one of them still has to fetch all the tables, constraints, keys, routines, parameters and result tables, then throw most rows away. Offer a way to read the same metadata for a single schema, with the schema supplied as a bound query parameter and one binding serving the whole set. Result columns and row ordering must match today's statements so that existing parsing still works. The current whole-database statements must keep exactly the text they have now.

Every public statement in this class describes the whole database. The column listing filters only on three table names, the constraint listing only drops CHECK rows, and the foreign key statements only test the constraint type. The parameter listing leaves out result rows, and the result table listing has no WHERE clause at all. Nothing lets a caller say that only one schema matters, although each of these sources already exposes a schema column.

The cost lands on whoever wants a narrow view. Taking the present text as it is means reading every row and discarding most of them on the client. The alternative is to write a second set of statements elsewhere, which would then have to follow this one by hand. Since the comment at the top says columns are read by position, a separately maintained copy is an easy way to break parsing without noticing.

So I want a schema-limited counterpart for each statement, kept right beside the statement it mirrors. Each pair should be composed from one shared SELECT text. The unfiltered statement is then that text plus its ordering, and the limited one is the same text, a schema condition, and the same ordering. A change to a SELECT list reaches both forms, and the positional layout cannot drift between them.

The tempting shortcut is to append a condition to the existing constants, but most of them end in ORDER BY, so a trailing AND would not be valid SQL. Wrapping the whole statement in a derived table fails for the same reason, because SQL Server rejects a plain ORDER BY inside one. Searching the finished string for its ORDER BY and splicing text in front of it would work, yet it depends on spelling, and the result table statement writes ORDER By with a lowercase y. Splitting the constants is plainer and leaves the composition to the compiler.

The routine statement is the exception, because it has no ordering. Its text ends with the category test, so the limited form can simply be the existing constant followed by one more AND. There is no reason to split it.

The schema itself goes in as a parameter, not as text formatted into the statement. That keeps the new statements constant strings like their neighbours, and it means a schema name containing a quote needs no special treatment. All of them use the same parameter name, exposed as SCHEMA_PARAM, so a caller that joins them into one command binds a single value. The value is matched with plain equality, so a null binding selects nothing; a caller who wants everything keeps using the unfiltered forms.

Take a database with a table named orders in both dbo and sales. Today LIST_COLUMNS_SQL goes from the NOT IN list straight to the ordering by table_name and table_schema, so the columns of both tables come back. The new LIST_COLUMNS_IN_SCHEMA_SQL puts AND table_schema = @schema_name between those two pieces. With sales bound, only the columns of sales.orders remain, still in the same five positions. LIST_COLUMNS_SQL itself evaluates to the same characters as before, including the newline and space ahead of ORDER BY.

Result tables need a slightly different join. That statement goes from its FROM line directly to its ordering, so the condition has to open with WHERE instead of AND. With sales bound, the text after routine_columns reads WHERE table_schema = @schema_name and then the original ordering. The primary key column statement is in the same position, since its outer query has no WHERE of its own, and there I test kcu.CONSTRAINT_SCHEMA outside the wrapped subquery. That leaves BUGFIXED_KEY_COLUMN_USAGE alone.

For constraints there are two candidate columns, the constraint's schema and the table's schema. I use constraint_schema throughout: in the constraint list, the foreign key list and both key column lists. The key column statements do not return a table schema, so this is the one schema column that every list already returns. If the lists used different columns, one could in principle mention a constraint that another leaves out.

Foreign keys carry one real edge case. A key in sales may refer to a primary key in dbo. Filtering on the foreign key's own schema keeps that row, with dbo in uq_sch, while the limited constraint list for sales does not contain the dbo key. Dropping such rows would hide a real relationship and would disagree with the constraint list, which still reports the foreign key. I prefer to keep the row and say so in the comment on the new statement. Code that resolves uq_name against the loaded constraints probably needs to tolerate a missing target, and that has to be checked before it switches over.

The primary key text is assembled in the static constructor and assigned to a readonly field, so its counterpart follows the same route. Two locals hold the shared select and the shared ordering, and both fields are assigned from them. The opening comment says that LIST_PK_COLUMNS_SQL is the only statement built there and that the rest are constants, which stops being true, so it has to be reworded along with this. Turning the existing field into a constant would be tidy, but it would change how its value reaches other assemblies, and nothing here calls for that.

Compatibility rests on the unfiltered strings. No public name changes, and the pieces are cut exactly where the ordering starts, so concatenating them restores the earlier text. The constants also remain compile-time constants, because every operand is one. Nothing starts sending the new statements by itself; MetadataRetriever probably needs its own small change to accept a schema and bind the parameter.

A test should first pin each unfiltered statement against its full expected text, since a lost newline or space is the likeliest slip. For each limited statement it should check that removing the schema condition gives back the unfiltered text, and that SCHEMA_PARAM occurs exactly once. Against a live server, two schemas holding tables of the same name, plus one foreign key crossing between them, would cover the interesting rows. Binding sales there should return the crossing key with dbo as uq_sch, and binding a schema that does not exist should return eight empty result sets without an error.

@@ -3,55 +3,83 @@
  * MetadataRetriever reads each statement's columns by position, so a SELECT list can't be
  * reordered without changing the matching parser there. Most statements read information_schema
  * views, while the routine query and the key column subquery also use SQL Server system tables and
- * functions. LIST_PK_COLUMNS_SQL is built in the static constructor from a private subquery, and
- * the other statements are constants.
+ * functions. The two primary key column statements are built in the static constructor from a
+ * private subquery, and the others are constants. Each LIST_..._SQL statement has a
+ * LIST_..._IN_SCHEMA_SQL form that keeps only the rows of the schema bound to SCHEMA_PARAM.
  */
 namespace elmevio.odl_sql.metadata.impl
 {
 	public class MetadataSqlStmts
 	{
 		/// <summary>
+		/// The one parameter of every _IN_SCHEMA_SQL statement. Those statements select the same
+		/// columns in the same order as their unfiltered forms, so the same parsers fit both.
+		/// </summary>
+		public const System.String SCHEMA_PARAM = "@schema_name";
+		/// <summary>
 		/// Excludes three named objects by table name. Rows come ordered by table and then schema,
 		/// but addTables groups columns by qualified name through its index whatever the order.
 		/// </summary>
-		public const System.String LIST_COLUMNS_SQL = 
+		public const System.String LIST_COLUMNS_SQL = COLUMNS_SELECT + COLUMNS_ORDER;
+		public const System.String LIST_COLUMNS_IN_SCHEMA_SQL = 
+			COLUMNS_SELECT + "\n" + " AND table_schema = " + SCHEMA_PARAM + COLUMNS_ORDER;
+		private const System.String COLUMNS_SELECT = 
 			"SELECT   table_name, table_schema, column_name, is_nullable, data_type " + 
 			"\n" + "  FROM information_schema.columns" + 
-			"\n" + " WHERE table_name NOT IN ('dtproperties', 'sysconstraints', 'syssegments')" + "\n" + 
-			" ORDER BY table_name, table_schema";
+			"\n" + " WHERE table_name NOT IN ('dtproperties', 'sysconstraints', 'syssegments')";
+		private const System.String COLUMNS_ORDER = "\n" + " ORDER BY table_name, table_schema";
 		/// <summary>
 		/// CHECK constraints are filtered out here, and any other type that tryMkKind doesn't know
 		/// is dropped there.
 		/// </summary>
-		public const System.String LIST_CONSTRAINTS_SQL = 
+		public const System.String LIST_CONSTRAINTS_SQL = CONSTRAINTS_SELECT + CONSTRAINTS_ORDER;
+		/// <summary>
+		/// Filters on the constraint's own schema, as the foreign key and key column statements
+		/// do, so that all of them cover the same constraints.
+		/// </summary>
+		public const System.String LIST_CONSTRAINTS_IN_SCHEMA_SQL = 
+			CONSTRAINTS_SELECT + "\n" + " AND tc.constraint_schema = " + SCHEMA_PARAM + CONSTRAINTS_ORDER;
+		private const System.String CONSTRAINTS_SELECT = 
 			"\t SELECT   tc.constraint_name tc_name, tc.constraint_schema tc_sch," + 
 			"\n" + " tc.constraint_type tc_type, tc.table_name t_name," + 
 			"\n" + " tc.table_schema t_sch" + "\n" + 
 			" FROM information_schema.table_constraints tc" + "\n" + 
-			" WHERE tc.constraint_type <> 'CHECK'" + "\n" + " ORDER BY tc.constraint_name, tc.constraint_schema";
+			" WHERE tc.constraint_type <> 'CHECK'";
+		private const System.String CONSTRAINTS_ORDER = "\n" + " ORDER BY tc.constraint_name, tc.constraint_schema";
 		/// <summary>
 		/// The inner join keeps only foreign keys that have a referential_constraints row. uq_name
 		/// and uq_sch name the unique or primary key that the foreign key refers to.
 		/// </summary>
-		public const System.String LIST_FOREIGN_KEYS_SQL = 
+		public const System.String LIST_FOREIGN_KEYS_SQL = FOREIGN_KEYS_SELECT + FOREIGN_KEYS_ORDER;
+		/// <summary>
+		/// Filters on the foreign key's schema only, so uq_sch can name another schema, whose key
+		/// LIST_CONSTRAINTS_IN_SCHEMA_SQL then doesn't list.
+		/// </summary>
+		public const System.String LIST_FOREIGN_KEYS_IN_SCHEMA_SQL = 
+			FOREIGN_KEYS_SELECT + "\n" + " AND tc.constraint_schema = " + SCHEMA_PARAM + FOREIGN_KEYS_ORDER;
+		private const System.String FOREIGN_KEYS_SELECT = 
 			"SELECT   tc.constraint_name fk_name, tc.constraint_schema fk_sch," + 
 			"\n" + " rc.unique_constraint_name uq_name," + "\n" + " rc.unique_constraint_schema uq_sch" + 
 			"\n" + " FROM information_schema.table_constraints tc" + "\n" + 
 			" JOIN information_schema.referential_constraints rc" + "\n" + " ON tc.constraint_name = rc.constraint_name" + 
 			"\n" + " AND tc.constraint_schema = rc.constraint_schema" + "\n" + 
-			" WHERE constraint_type = 'FOREIGN KEY'" + "\n" + " ORDER BY tc.constraint_name, tc.constraint_schema";
+			" WHERE constraint_type = 'FOREIGN KEY'";
+		private const System.String FOREIGN_KEYS_ORDER = "\n" + " ORDER BY tc.constraint_name, tc.constraint_schema";
 		/// <summary>
 		/// lp is the column's position within its key, and ordering by it last makes each key's
 		/// columns arrive in key order.
 		/// </summary>
-		public const System.String LIST_FK_COLUMNS_SQL = 
+		public const System.String LIST_FK_COLUMNS_SQL = FK_COLUMNS_SELECT + FK_COLUMNS_ORDER;
+		public const System.String LIST_FK_COLUMNS_IN_SCHEMA_SQL = 
+			FK_COLUMNS_SELECT + "\n" + " AND tc.constraint_schema = " + SCHEMA_PARAM + FK_COLUMNS_ORDER;
+		private const System.String FK_COLUMNS_SELECT = 
 			"SELECT   tc.constraint_name fk_name, tc.constraint_schema fk_sch," + 
 			"\n" + "  kcu.ordinal_position lp, kcu.column_name colname" + "\n" + 
 			" FROM information_schema.table_constraints tc" + "\n" + 
 			" JOIN information_schema.key_column_usage kcu" + "\n" + " ON tc.constraint_name = kcu.constraint_name" + 
 			"\n" + " AND tc.constraint_schema = kcu.constraint_schema" + "\n" + 
-			" WHERE constraint_type = 'FOREIGN KEY'" + "\n" + 
-			" ORDER BY tc.constraint_name, tc.constraint_schema, lp";
+			" WHERE constraint_type = 'FOREIGN KEY'";
+		private const System.String FK_COLUMNS_ORDER = "\n" + " ORDER BY tc.constraint_name, tc.constraint_schema, lp";
 		/// <summary>
 		/// Lists the primary and unique key columns straight from the system tables rather than
 		/// through information_schema.key_column_usage. Its column order, constraint then table
@@ -91,6 +119,10 @@
 		/// </summary>
 		public static readonly System.String LIST_PK_COLUMNS_SQL;
 		/// <summary>
+		/// The same key columns for one schema, also set by the static constructor.
+		/// </summary>
+		public static readonly System.String LIST_PK_COLUMNS_IN_SCHEMA_SQL;
+		/// <summary>
 		/// Matches each routine to its sysobjects row through OBJECT_ID of schema.name, and keeps
 		/// rows whose category isn't 2. There is no ORDER BY, and createFunctions indexes routines
 		/// by row position whatever order they come in.
@@ -100,33 +132,46 @@
 			" FROM information_schema.routines JOIN sysobjects so ON" + "\n" + 
 			" (OBJECT_ID(routine_schema+'.'+routine_name) = so.id)" + "\n" + 
 			" WHERE so.category<>2";
+		public const System.String LIST_ROUTINES_IN_SCHEMA_SQL = 
+			LIST_ROUTINES_SQL + "\n" + " AND routine_schema = " + SCHEMA_PARAM;
 		/// <summary>
 		/// Rows with is_result YES are left out. Ordering by ordinal_position within each routine
 		/// is what makes addParameters build parameter lists in declared order.
 		/// </summary>
-		public const System.String LIST_PARAMETERS_SQL = 
+		public const System.String LIST_PARAMETERS_SQL = PARAMETERS_SELECT + PARAMETERS_ORDER;
+		public const System.String LIST_PARAMETERS_IN_SCHEMA_SQL = 
+			PARAMETERS_SELECT + "\n" + " AND specific_schema = " + SCHEMA_PARAM + PARAMETERS_ORDER;
+		private const System.String PARAMETERS_SELECT = 
 			"SELECT " + "\n" + " specific_schema, specific_name, " + "\n" + 
 			" parameter_mode, parameter_name, data_type " + "\n" + 
-			" FROM information_schema.parameters" + "\n" + " WHERE is_result <> 'YES' " + 
+			" FROM information_schema.parameters" + "\n" + " WHERE is_result <> 'YES' ";
+		private const System.String PARAMETERS_ORDER = 
 			"\n" + " ORDER BY specific_schema, specific_name, ordinal_position";
 		/// <summary>
 		/// Selects the same five columns in the same order as LIST_COLUMNS_SQL, so asColumnsRowset
 		/// parses both; getTables adds these rows as return tables.
 		/// </summary>
-		public const System.String LIST_RESULT_TABLES_SQL = 
+		public const System.String LIST_RESULT_TABLES_SQL = RESULT_TABLES_SELECT + RESULT_TABLES_ORDER;
+		public const System.String LIST_RESULT_TABLES_IN_SCHEMA_SQL = 
+			RESULT_TABLES_SELECT + "\n" + " WHERE table_schema = " + SCHEMA_PARAM + RESULT_TABLES_ORDER;
+		private const System.String RESULT_TABLES_SELECT = 
 			"SELECT " + "\n" + " table_name, table_schema, column_name, " + 
 			"\n" + " is_nullable, data_type " + "\n" + 
-			" FROM information_schema.routine_columns" + "\n" + " ORDER By table_schema, table_name";
+			" FROM information_schema.routine_columns";
+		private const System.String RESULT_TABLES_ORDER = "\n" + " ORDER By table_schema, table_name";
 		static MetadataSqlStmts()
 		{
 			// Wraps the system-table subquery as kcu and renames its columns to fk_name, fk_sch,
 			// lp and colname, the layout of LIST_FK_COLUMNS_SQL, so asKeyColumnsRowset parses
 			// both. Despite the fk names, these rows are primary and unique key columns.
-			LIST_PK_COLUMNS_SQL = 
+			System.String keySelect = 
 				"SELECT   kcu.CONSTRAINT_NAME fk_name, kcu.CONSTRAINT_SCHEMA fk_sch," + 
 				"\n" + "  kcu.ORDINAL_POSITION lp, kcu.COLUMN_NAME colname" + "\n" + 
-				" FROM (" + BUGFIXED_KEY_COLUMN_USAGE + "\n" + " ) kcu" + "\n" + 
-				" ORDER BY fk_name, fk_sch, lp";
+				" FROM (" + BUGFIXED_KEY_COLUMN_USAGE + "\n" + " ) kcu";
+			System.String keyOrder = "\n" + " ORDER BY fk_name, fk_sch, lp";
+			LIST_PK_COLUMNS_SQL = keySelect + keyOrder;
+			LIST_PK_COLUMNS_IN_SCHEMA_SQL = 
+				keySelect + "\n" + " WHERE kcu.CONSTRAINT_SCHEMA = " + SCHEMA_PARAM + keyOrder;
 		}
 	}
 }
